Setting the rate of a sale order line passes the rate text to the server exactly as it was entered. On a device whose region writes decimals with a comma, "1250,50" goes out with the comma, which the server may refuse or misread.

A caller should be able to say, optionally, which culture the rate was typed in, and the server should then get the same number with a point as decimal mark. Text that is not a plain number in that culture, including one with group separators, must not be sent; the caller gets the usual empty result. Callers that name no culture must see no difference.

ModifyDPLforGenericCode takes the rate as propertyStringValue and puts that string straight into Param.PropertyStringValue, next to PropertyName "Rate". Nothing looks at the text on the way. The method knows it is dealing with a rate, since the property name is fixed, yet it treats the value as opaque. A comma typed as the decimal mark therefore travels to the server as a comma. I infer that the server wants a point, because the value is a string in a JSON body and the server has no field here telling it which notation was used; that expectation still has to be checked against the service.

The missing piece is knowledge only the caller has: which notation the user was typing in. Reading CultureInfo.CurrentCulture inside the method would be shorter, but it would alter what existing calls send for a rate typed with a decimal comma on a device set to such a culture, and it would be wrong there for a rate that comes from the server already written with a point. So I want the culture to be an explicit, optional argument at the end of the parameter list. With null as its default, existing five-argument calls still compile and still send their text untouched.

Another way would be a second method taking a decimal. That moves the parsing to each screen, and each one would have to make the same decisions about separators and bad input. Keeping the reading of the text beside the place where the Rate request is built means those decisions are made once, in a small private helper that either returns the text as given or returns the converted number.

The main decision is about group separators. NumberStyles.Number looks like the natural choice, but it allows them, and .NET does not check that groups have three digits. In a German culture "12.50" would then be accepted as 1250, a hundredfold error in a price. I prefer to refuse group separators altogether. The cost is that "1.250,50" is refused too, even though a person can read it, but a rate that is not applied is far easier to recover from than a wrong rate saved silently. Spaces at either end and a leading sign stay acceptable, as whether a negative rate makes sense is for the server to judge.

Take "1250,50" with a German culture. Today PropertyStringValue is "1250,50". With the culture named, the text parses to the decimal 1250.50 and the invariant ToString gives "1250.50"; decimal keeps its scale, so the trailing zero survives. Take "12.50" with the same culture: the point is only a group separator there, so parsing throws a FormatException. Without a culture, "12.50" still goes out as "12.50", and "1250,50" still goes out with its comma.

For bad text I let decimal.Parse throw instead of adding a separate failure path. The value is computed while the request parameters are being filled in, so the exception comes before anything can be posted. The method already has a catch for Exception that swallows the error, followed by the return of materialitemObject, and the comment at the top says a caught exception still gives a non-null object. An empty or null rate combined with a culture ends the same way. A caller naming a culture should know that an empty result can now also mean unreadable text, so the parameter documentation has to say so.

The only new import is System.Globalization, for CultureInfo and NumberStyles. The summary at the head of the file speaks of a given string value, so it needs to explain when that text is converted and when it is sent as it stands. The other request fields keep their values, since only the rate depends on notation.

Tests should pin the PropertyStringValue that goes out: "1250,50" under a German culture becomes "1250.50", " 1250.50 " under an invariant culture loses its outer spaces, and the same text without a culture keeps them. They should also check that "12.50" and "1.250,50" under the German culture send no request and yield the empty object.

@@ -1,6 +1,8 @@
 /*
  * Sets the Rate property of one sale order line on the server to a given string value, with the
- * line picked by its row GUID under a parent GUID. The method builds a dynamic JSON body and adds
+ * line picked by its row GUID under a parent GUID. When the caller names the culture the rate was
+ * typed in, the text is read in that culture and sent with a point as decimal mark. Without a
+ * culture the text is sent as given. The method builds a dynamic JSON body and adds
  * the last logged-in user's authentication token, session key and AWSELB values as a Cookie
  * header. It posts the body to the "dms/apply" endpoint and turns a successful reply into a
  * SetPropertyStockPointList. Any failure returns an empty instance instead of throwing.
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Dynamic;
+using System.Globalization;
 using MelvoBex.Models;
 using System.Net.Http;
 using MelvoBex.CommonMethods;
@@ -33,8 +36,12 @@
         /// <param name="propertyStringValue"></param>
         /// <param name="parentGUID"></param>
         /// <param name="rowGUID"></param>
+        /// <param name="enteredCulture">
+        /// Culture the rate was typed in, or null to send the text as given. With a culture, text
+        /// that is not a plain number in it is not sent, and the result is empty.
+        /// </param>
         /// <returns></returns>
-        public async Task<SetPropertyStockPointList> ModifyDPLforGenericCode(string authenticationToken, string managerKey, string propertyStringValue, string parentGUID, string rowGUID)
+        public async Task<SetPropertyStockPointList> ModifyDPLforGenericCode(string authenticationToken, string managerKey, string propertyStringValue, string parentGUID, string rowGUID, CultureInfo enteredCulture = null)
         {
            
             // A new empty instance is made here, so a non-success status or any caught exception
@@ -62,7 +69,7 @@
                     Param.EntityViewID = "1000034";
                     Param.ActionType = "SetProperty";
                     Param.PropertyName = "Rate";
-                    Param.PropertyStringValue = propertyStringValue;
+                    Param.PropertyStringValue = GetRateTextForServer(propertyStringValue, enteredCulture);
                     Param.Guid = rowGUID;
                     Param.ParentGuid = parentGUID.Trim();
                     Param.RelationName = "SaleOrderLines";
@@ -91,6 +98,30 @@
             }
             return materialitemObject;
         }
+
+        /// <summary>
+        /// This is used to get the rate text in the form that is sent to the server
+        /// </summary>
+        /// <param name="rateText"></param>
+        /// <param name="enteredCulture">Culture of the text, or null to leave it as given</param>
+        /// <returns></returns>
+        private static string GetRateTextForServer(string rateText, CultureInfo enteredCulture)
+        {
+            if (enteredCulture == null)
+            {
+                return rateText;
+            }
+
+            // Group separators are left out on purpose. If they were allowed, "12.50" in a culture
+            // that groups with a point would be read as 1250 instead of being refused.
+            NumberStyles rateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // Parse throws on any other text, and the caller's catch turns that into the empty
+            // result before anything is posted.
+            decimal rate = decimal.Parse(rateText, rateStyles, enteredCulture);
+            return rate.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
